The F8 dump for the Trol food slot goes quiet exactly when it is needed. If the health panel cannot be reached, nothing says so. If the slot is absent, we don't learn what the panel holds instead. If the slot exists but cannot be seen, only its "time" child is examined, so a hidden, zero-sized or transparent piece goes unnoticed. An ExtraFoods entry that is missing looks the same as one that is null.

One F8 press should show where the HUD lookup ends, what the slot contains with its visibility state, and which ExtraFoods case applies. Existing messages should stay as they are.

The helper exists to answer one question: why does the extra food slot not look right on screen? Today it answers only when things are mostly fine. It finds healthpanel, finds TrolExtraFoodSlot under it, looks up "time", and reports on that child. Every other outcome yields silence or a single line that leaves me guessing.

The first silent case is the walk itself. The lookup goes through hudroot and healthpanel in one Find, and every UI step that follows sits inside a check that the result is not null. There is no other branch, and the comment above the lookup admits it: if either level is missing, the UI part logs nothing. A null Hud.instance ends the same way, because the conditional access turns it into a null transform. Three different causes therefore share one symptom, which is no output.

The second weak case is the slot not being found. The present message asks whether Awake_Postfix ran, which is a fair first guess, but a slot created under a slightly different name would give the same message. The panel's direct children are what that Find searches, so printing their names and count settles it at once. An empty list, a misspelt name and a slot that was never parented there then look different. The existing message stays in front of the list with its wording untouched.

The third case matters most for a UI helper. Transform.Find also returns inactive children, so "Found TrolExtraFoodSlot!" says nothing about whether the player can see it. The slot may be switched off, scaled to zero, have an empty rect, or hold an icon whose colour is fully transparent. Only the "time" child is looked up, so a fault in any other child goes unreported. I want one line per object for the slot and everything below it, carrying the few properties that commonly decide visibility.

For each object I log its name, its own active flag and its local scale. A RectTransform contributes anchored position and size. A Graphic contributes its concrete type, enabled flag and colour alpha, and an Image also its sprite name, or "none" when no sprite is set. Going through Graphic is deliberate: legacy Text, Image and the TextMeshPro UI text all derive from it, so one typed lookup covers them and the file still needs no compile-time reference to TextMeshPro.

The active flag needs some care. activeSelf on each line shows which object was switched off, but it does not reveal a disabled parent above the slot. So before the tree I log activeInHierarchy for the slot. If that is False while the slot's own line says active=True, the cause is further up the HUD. Printing only one of the two would hide either the culprit or the effect.

I considered extending the existing "time" inspection to a fixed list of child names. That would tie the helper to whatever names the injecting code uses, and it would miss precisely the child that was misnamed or unexpectedly added. Recursion over the Transform's children needs no names and also visits inactive ones. The depth is that of a small HUD element, and the work happens only on a key press, so recursion cost is no concern.

For the broken walk I prefer to leave the single path lookup alone and work out the missing level only after it fails. The successful route then behaves as it does now. The check goes in order: a null Hud, then hudroot, and otherwise healthpanel must be the part that is absent. The comment above the lookup has to change with this, since its claim that nothing is logged no longer holds, and so does the file header.

The ExtraFoods part has a similar blind spot. Its condition combines TryGetValue with a null check, so a player without an entry and a player whose entry holds null both produce no output. Those point to different faults: one suggests the food was never registered, the other that something stored or left a null. Keeping the TryGetValue result in a local lets the fallback branch tell them apart with no second lookup. The three existing lines for a usable entry keep their text.

Take a HUD where hudroot exists but healthpanel does not. With the present lines healthPanelTransform is null, the whole block is skipped and the UI part prints nothing. With the new lines it prints "HUD walk stopped, NOT FOUND: hudroot/healthpanel". If Hud.instance is null instead, the same message ends in "Hud.instance", and the ExtraFoods part still follows in both cases.

Now take a slot that is present but deactivated under an active panel. Today the output says it was found, and its hidden state is never mentioned there. The new output begins with "Slot shown in hierarchy: False", and the tree's first line, indented by two spaces, starts with "TrolExtraFoodSlot: active=False". A child Image with no sprite and a colour alpha of 0 reads "Image enabled=True alpha=0, sprite=none" at the end of its line, indented by four spaces. That narrows the fault without attaching an inspector.

A check of this should pin down the three walk failures, the child list when the slot is absent, an inactive slot with nested children, and the missing and null ExtraFoods cases. It should also confirm that the older messages still appear with the same text. One limit remains: fading applied by a parent canvas group is not reported, so a slot can look healthy in the tree and still be faded out. I accept that, because the colour, size and active state cover the faults the slot's own setup can most easily cause.

@@ -2,8 +2,10 @@
  * After each Player.Update, when the local player presses F8, it walks the HUD from Hud.instance
  * through hudroot/healthpanel to TrolExtraFoodSlot and its "time" child. There it logs every
  * attached component type, the value of a legacy UI Text, and a TextMeshPro text read through
- * reflection. It then logs the local player's ExtraFoods entry when one exists with a non-null
- * value. It patches the same method and key as TrolFoodDebug, so one F8 press produces both dumps.
+ * reflection. It also logs the slot and everything below it as an indented tree with the state that
+ * affects visibility, and names the HUD level where the walk stops. It then logs the local player's
+ * ExtraFoods entry, or says that it is missing or null. It patches the same method and key as
+ * TrolFoodDebug, so one F8 press produces both dumps.
  */
 using HarmonyLib;
 using Logger = Jotunn.Logger;
@@ -34,8 +36,8 @@
 
                 var hud = Hud.instance;
                 // A path containing slashes makes Find descend level by level, so hudroot and
-                // healthpanel must both exist. If either is missing, the whole UI part logs
-                // nothing.
+                // healthpanel must both exist. If either is missing, the else branch below names
+                // the level where the walk stops.
                 var healthPanelTransform = hud?.transform.Find("hudroot/healthpanel");
                 if (healthPanelTransform != null)
                 {
@@ -44,6 +46,11 @@
                     var slotTransform = healthPanelTransform.Find("TrolExtraFoodSlot");
                     if (slotTransform != null)
                     {
+                        // Find also returns inactive objects, so a slot that is found can still be
+                        // invisible.
+                        Logger.LogInfo($"Slot shown in hierarchy: {slotTransform.gameObject.activeInHierarchy}");
+                        DumpTree(slotTransform, 1);
+
                         // Trace what is children named "time"
                         var timeTransform = slotTransform.Find("time");
                         Logger.LogInfo($"Found TrolExtraFoodSlot! time transform found: {timeTransform != null}");
@@ -87,20 +94,75 @@
                     {
                         // This appears only when healthpanel was found but the slot was not.
                         Logger.LogInfo("TrolExtraFoodSlot NOT FOUND! (Did Awake_Postfix run?)");
+                        LogChildNames(healthPanelTransform);
                     }
                 }
+                else
+                {
+                    LogMissingLevel(hud);
+                }
 
-                // A null value is filtered out here, so an entry holding null and a missing entry
-                // both produce no output.
-                if (TrolFoodManager.ExtraFoods.TryGetValue(__instance, out var trolExtra) && trolExtra != null)
+                // The lookup result is kept so that an entry holding null and a missing entry can
+                // be told apart below.
+                var hasEntry = TrolFoodManager.ExtraFoods.TryGetValue(__instance, out var trolExtra);
+                if (hasEntry && trolExtra != null)
                 {
                     Logger.LogInfo("ExtraFoods Dictionary:");
                     Logger.LogInfo($"  Name: {trolExtra.m_item?.m_shared?.m_name}");
                     Logger.LogInfo($"  Time: {trolExtra.m_time} / {trolExtra.m_item?.m_shared?.m_foodBurnTime}");
                 }
+                else
+                {
+                    Logger.LogInfo(hasEntry ? "ExtraFoods entry is null" : "ExtraFoods has no entry for the local player");
+                }
 
                 Logger.LogInfo("=============================");
             }
         }
+
+        // Called only after the full path lookup failed, so the last case needs no check of its own.
+        private static void LogMissingLevel(Hud hud)
+        {
+            var missing = hud == null ? "Hud.instance"
+                : hud.transform.Find("hudroot") == null ? "hudroot"
+                : "hudroot/healthpanel";
+            Logger.LogInfo($"HUD walk stopped, NOT FOUND: {missing}");
+        }
+
+        // Shows whether the slot sits in the panel under another name.
+        private static void LogChildNames(Transform parent)
+        {
+            Logger.LogInfo($"Children of '{parent.name}' ({parent.childCount}):");
+            foreach (Transform child in parent)
+            {
+                Logger.LogInfo(" - " + child.name);
+            }
+        }
+
+        // Logs one line per object, inactive ones included, indented by depth.
+        private static void DumpTree(Transform node, int depth)
+        {
+            var line = new string(' ', depth * 2)
+                + $"{node.name}: active={node.gameObject.activeSelf}, scale={node.localScale}";
+
+            if (node is RectTransform rect)
+                line += $", pos={rect.anchoredPosition}, size={rect.rect.size}";
+
+            // Graphic is the base of Text, Image and the TextMeshPro UI text, so this covers all
+            // of them without a compile-time reference to TextMeshPro.
+            var graphic = node.GetComponent<Graphic>();
+            if (graphic != null)
+                line += $", {graphic.GetType().Name} enabled={graphic.enabled} alpha={graphic.color.a}";
+
+            if (graphic is Image image)
+                line += $", sprite={(image.sprite != null ? image.sprite.name : "none")}";
+
+            Logger.LogInfo(line);
+
+            foreach (Transform child in node)
+            {
+                DumpTree(child, depth + 1);
+            }
+        }
     }
 }
